The calibration grid for cap market data spells out every column in full. The surface layout and the flat layout each repeat the same block of header, binding and width, and the width of 60 is typed again in every one. Changing how the columns look means finding and altering six near-identical blocks, and one is easily missed. Each layout should read as a short list of its columns, with what they have in common stated only once. Both layouts must keep exactly the columns they show today, with the same headers, order, bindings, widths and column types.

The two layouts of this grid are built by hand in code. After clearing `capDataGrid_.Columns`, each one adds its columns through an object initializer that sets `Header`, `Binding` and `Width` and passes the new column to `Add`. There are six such blocks: Strike and the per-tenor column in the surface layout, then Use, Strike, Tenor and Value in the flat one. Each takes seven lines, and only two or three words in those lines carry any information.

The cost is in what the repetition hides. `Width = 60` stands in all six blocks, and nothing says whether that is one decision or six that happen to agree. Someone who wants wider columns has to touch every block, and if they miss the one inside the tenor loop, the surface layout ends up with a Strike column that no longer matches its tenors. The order of the columns, which is what a reader usually wants to know, is spread over dozens of lines.

Three things really vary between the blocks: the header, the binding path and the type of column. Everything else is the same: a plain `Binding` made from a path, the width, and the call to `Add`. So I want one private method that takes the three varying parts and does the rest, and one private constant for the width. Each layout then becomes a few calls in the order the columns appear.

The column type is the only point that needs thought. Five of the six blocks create a `DataGridTextColumn` and one creates a `DataGridCheckBoxColumn`. Both derive from `DataGridBoundColumn`, which is where `Binding` is declared, while `Header` and `Width` come from its own base class. A method that accepts a `DataGridBoundColumn` can therefore set all three properties for either kind without a cast or a switch. The caller creates the column, and `add_column` configures it and appends it.

Since text columns are the common case, I add a thin `add_text_column` that supplies the `DataGridTextColumn`. The check box column calls `add_column` directly, because a second wrapper with a single caller would only add a name to learn. I also considered a generic method with a `new()` constraint, but passing the instance is just as short and easier to follow in a code-behind file of this size.

Another route would be to declare the columns in markup and switch between two sets. That suits the flat layout, whose four columns are fixed, but not the surface layout, where the number of columns depends on `market.VolSurface_.Tenors_.Count`. One layout would then live in markup and the other in code, which splits the shared width again. Looping over a table of header and path pairs is also possible, but four plain calls are clearer than a table plus a loop.

The header parameter should be `object` rather than `string`. The tenor headers come straight from `market.VolSurface_.Tenors_[tenor]`, and although those elements are probably strings, nothing in these lines settles it. `Header` on a WPF column is itself an `object`, so taking an `object` hands over precisely the value that is assigned today. Calling `ToString` on it would be a needless change, and one that could throw on a null element.

Take a surface with the tenors 1Y and 2Y. The present lines produce three text columns: Strike bound to `Strike_`, 1Y bound to `Values_[0]` and 2Y bound to `Values_[1]`, each with a width of 60. With the new lines the first call passes "Strike" and "Strike_", and the loop passes each tenor with the path assembled from the same string expression, so the result is the same three columns in the same order. With no tenors the loop body never runs in either form and only Strike remains.

The flat layout takes no input that affects its columns. Today it gives a check box column Use on `Using_`, then text columns Strike on `Strike_`, Tenor on `Tenor_` and Value on `Value_`. The four new calls name the same headers and paths in that order, and the first still passes a `DataGridCheckBoxColumn`, so the point selection stays a check box and does not turn into a text cell showing True or False.

A few details have to hold for this to be a pure restructuring. Each column must be a fresh instance, which it is, because every call creates its own. The properties should be set before the column joins the grid, as the initializers do now, so `add_column` calls `Add` last. The width literal is an `int` today and becomes a `double` constant, but both reach `Width` through the implicit conversion from `double` to `DataGridLength`, so the result is still a fixed 60. Clearing the columns stays with each layout, ahead of its first call.

Nothing public moves. The view model creates this control with its parameterless constructor and passes itself to `read_data`, and both remain as they are. The new constant and the two methods are private. The comment at the top of the file already describes the two layouts, and I extend it by a sentence so that the next person who wants another column finds the shared method instead of copying a block.

A test would have to create the control on an STA thread and reach the private layout code, so a quick manual look may be the more practical check. Either way, the things to pin down are the column count, the type of each column, its header, its binding path and its width, for the flat layout and for a surface with two tenors. Building a layout twice in a row is worth including as well, to confirm that the columns are replaced and do not pile up.

@@ -4,7 +4,8 @@
  * binds the grid rows to MarketDataList_, which the other handlers then reach through ViewModel_.
  * The load button opens a modal window over a CapVolSurfaceMarketData and, on OK, passes it to the
  * view model. The refresh helpers rebuild the grid's columns for either a strike-by-tenor surface
- * layout or a flat layout with one row per point.
+ * layout or a flat layout with one row per point. Both add their columns through add_column, which
+ * gives every column the same width.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class CapMarketDataCalibrationView : UserControl
     {
+        // Width shared by every column of the grid, in both layouts.
+        private const double ColumnWidth_ = 60;
+
         public CapMarketDataCalibrationViewModel ViewModel_ { get; set; }
         public CapMarketDataCalibrationView()
         {
@@ -74,22 +78,10 @@
         {
             capDataGrid_.Columns.Clear();
 
-            capDataGrid_.Columns
-                        .Add(new DataGridTextColumn()
-                        {
-                            Header = "Strike",
-                            Binding = new Binding("Strike_"),
-                            Width = 60,
-                        });
+            add_text_column("Strike", "Strike_");
             for (int tenor = 0; tenor < market.VolSurface_.Tenors_.Count; tenor++)
             {
-                capDataGrid_.Columns
-                            .Add(new DataGridTextColumn()
-                            {
-                                Header = market.VolSurface_.Tenors_[tenor],
-                                Binding = new Binding("Values_[" + tenor + "]"),
-                                Width = 60,
-                            });                
+                add_text_column(market.VolSurface_.Tenors_[tenor], "Values_[" + tenor + "]");
             }
         }
 
@@ -106,35 +98,10 @@
             capDataGrid_.ItemsSource = ViewModel_.MarketDataList_;
             capDataGrid_.Columns.Clear();
 
-            capDataGrid_.Columns
-                        .Add(new DataGridCheckBoxColumn()
-                        {
-                            Header = "Use",
-                            Binding = new Binding("Using_"),
-                            Width = 60,
-                        });
-
-            capDataGrid_.Columns
-                        .Add(new DataGridTextColumn()
-                        {
-                            Header = "Strike",
-                            Binding = new Binding("Strike_"),
-                            Width = 60,
-                        });
-            capDataGrid_.Columns
-                        .Add(new DataGridTextColumn()
-                        {
-                            Header = "Tenor",
-                            Binding = new Binding("Tenor_"),
-                            Width = 60,
-                        });
-            capDataGrid_.Columns
-                        .Add(new DataGridTextColumn()
-                        {
-                            Header = "Value",
-                            Binding = new Binding("Value_"),
-                            Width = 60,
-                        });
+            add_column(new DataGridCheckBoxColumn(), "Use", "Using_");
+            add_text_column("Strike", "Strike_");
+            add_text_column("Tenor", "Tenor_");
+            add_text_column("Value", "Value_");
         }
 
         /// <summary>
@@ -145,6 +112,27 @@
             capDataGrid_.ItemsSource = ViewModel_.tenorData();
         }
 
+        /// <summary>
+        /// Appends a text column that shows the row property found at the given binding path.
+        /// </summary>
+        private void add_text_column(object header, string path)
+        {
+            add_column(new DataGridTextColumn(), header, path);
+        }
+
+        /// <summary>
+        /// Sets the header, binding and shared width of a new column and appends it to the grid.
+        /// The caller picks the column type; columns appear in the order they are added.
+        /// </summary>
+        private void add_column(DataGridBoundColumn column, object header, string path)
+        {
+            column.Header = header;
+            column.Binding = new Binding(path);
+            column.Width = ColumnWidth_;
+
+            capDataGrid_.Columns.Add(column);
+        }
+
         private void strike_refresh()
         {            
         }
